The check for whether a module reference collection covers all essential modules of the distribution only answers yes or no. When the answer is no, callers cannot learn which modules are absent. Let them obtain the series ids of those modules, keeping the yes/no answer as it is.

The present check walks the series ids of the essential modules and returns false at the first one for which Contains(seriesId) fails. At that moment it knows exactly which module is absent, but the bool return type throws that away, and leaving the loop early means any further gaps are never looked at. A caller that wants to name the gaps would have to rebuild the list of essential modules itself, including the rule that SetupLauncher, Starter, ScriptSupport and Web do not count.

I don't want that rule to live in two places, so the existing method body becomes the one that collects, under the new name GetMissingEssentialModules, and the yes/no check becomes a question about whether its result is empty. The alternative is an out parameter on the check, but that would force every existing call to change. I return Guid values rather than ModuleReference objects, because a missing module has no reference in the collection, and inventing a name or version for it would be misleading.

Take essential modules A, B and C and a collection that refers only to A. Today the loop stops at B and the caller gets false. With the new lines the result holds B and C, in the order in which they are checked, and the check still gives false because the count is 2. If A, B and C are all referenced, the result is empty and the check gives true, as now. An empty collection yields all three ids.

The loop no longer stops early, which costs a few more lookups on a list that is probably short. Matching stays by series id, so a reference with any version counts as present. If the distribution list ever named an id twice, a missing one would appear twice; I expect the ids to be distinct, but that still has to be checked. A test should pin down the partial, complete and empty cases, and that the bool agrees with the list in each.

@@ -113,6 +113,16 @@
         /// modules included in the Elteno distribution.
         /// </summary>
         public bool HasReferencesToAllEssentialModulesInTheEltenoDistribution()
+        {
+            return this.GetMissingEssentialModules().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the series ids of the essential modules in the distribution that this
+        /// collection has no reference to.
+        /// </summary>
+        /// <returns>An empty list if all essential modules are referenced.</returns>
+        public IList<Guid> GetMissingEssentialModules()
         {
             // SetupLauncher, Starter, ScriptSupport and Web are not essential. Web is not in the
             // distribution list anyway, so only the first three are actually excluded. Matching is
@@ -132,15 +142,17 @@
                     }
             }
             
+            // All gaps are collected, so the loop does not stop at the first missing module.
+            List<Guid> missingModules = new List<Guid>();
             foreach (Guid seriesId in modulesInTheEltenoDistribution)
             {
                 if (!this.Contains(seriesId))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    missingModules.Add(seriesId);
+                }
+            }
+
+            return missingModules;
         }
 
         /// <summary>
